GetDefault takes a master key, but only the key from the first successful call has any effect. If the process later supplies a different key, it still gets a configuration derived from the old one, with nothing to show the argument was ignored. Two callers arriving together with different keys can also get each other's result, and a failed first build is repeated to every later caller.

The configuration returned should always belong to the key passed in. Repeated calls with the same key bytes should keep sharing one instance, and a failed build should be retried. A null key should fail as it does today.

GetDefault has a signature that promises a function of its argument: hand it a master key, get the matching cryptography configuration. What it does is assign the argument to the static masterKey field and read Value on a static Lazy. The Lazy runs InitializeCryptographyConfiguration once, and that method reads whatever the field holds at that moment. After that the field is still written on every call but nobody reads it again, so the argument has become decoration.

Two small keys show it. Suppose the first call passes the bytes 1, 2 and a later call passes 2, 1. Under the present lines the first call builds a configuration from 1, 2 and returns it. The second call overwrites masterKey with 2, 1, finds the Lazy already completed, and returns the configuration built from 1, 2. The caller has no way of telling. With the new lines the second call finds no entry for 2, 1, builds one, and returns a configuration that really comes from that key. A third call with 1, 2 gets the first instance back.

This matters because the web bootstrapper's CryptographyConfiguration property resolves IMasterKey and passes its MasterKey each time the property is read. The calling side therefore already treats the key as something to look up afresh. Any process that hosts more than one bootstrapper, or whose container is rebuilt around another key, probably expects the result to follow. When it does not, text encrypted elsewhere under the right key comes back from decryption as an empty string, going by the file's own description, and that is a miserable symptom to trace back to a static field.

There is a second defect in the same mechanism. The write to masterKey and the read inside the initializer are separate steps with nothing tying them together. One thread can store 1, 2, a second can store 2, 1 before the initializer has read the field, and the first thread then receives a configuration for a key it never passed. Once the key travels as a parameter, that window is gone, because no shared variable carries it between the two methods.

A third one comes from the Lazy constructor used here. Built from a factory delegate with the default thread safety mode, a Lazy remembers an exception thrown by the factory and rethrows it on every later read of Value. So if the first build fails for any reason, every later call fails with that same exception, even with a perfectly good key. Whatever replaces the Lazy should store only successful results.

The smallest fix would be to drop the cache and build a configuration on each call. I don't want that. The key generator is described as running 10000 iterations, and the property in the bootstrapper may be read more often than once. It would also hand out a new instance each time, where callers with an unchanged key share one today. Sharing per key has to stay; only the belief that there is a single key has to go.

Another option is to remember just the latest key with its configuration and rebuild when the key differs. That handles a key that changes once. It behaves badly when two hosts with different keys live side by side and take turns, since each call would evict the other's entry and pay for the derivation again. A dictionary from key to configuration covers both situations with hardly more code. It never evicts, so it grows with the number of distinct keys seen, but I expect that to be one or two in a process, and I don't think an eviction policy earns its place.

Arrays make awkward dictionary keys, because byte[] compares by reference by default. I can't assume that MasterKey returns the same array object on each read; if it hands out a fresh copy, reference comparison would miss every time and add an entry per call. So the dictionary needs a comparer that looks at content. A Base64 string of the key would also work as a lookup key, but a small comparer says directly what equality means here and avoids producing a string on every lookup.

The comparer checks lengths, then bytes. Its hash starts at 17 and for each byte multiplies by 31 and adds the byte, in an unchecked block so that longer keys may wrap. For 1, 2 that gives 528 and then 16370; for 2, 1 it gives 529 and then 16400. Collisions are possible and harmless: 1, 33 and 2, 2 both hash to 16401, and Equals then tells them apart at the first byte.

Content comparison raises the question of mutation. If the dictionary held the caller's own array and the caller later overwrote it, the stored key would no longer match the hash it was filed under, and the entry would be lost or mismatched. GetDefault therefore clones the array before the lookup, and uses that clone for the lookup, the build and the stored key. The clone costs one short allocation per call, and it also means the key cannot shift between the lookup and the build.

For concurrency I use a plain lock around lookup, build and insert. Two simultaneous first calls with the same key then yield one instance, which is what the Lazy guarantees now. A call for a different key waits while another is being derived, which is acceptable for something that happens once per key. A concurrent dictionary holding Lazy values would shorten that wait, but it would bring the remembered exception back unless I chose a different mode, and it is harder to read. Under the lock, an exception from the initializer leaves before Add runs, so nothing is stored and the next call starts over.

The null check stays first and keeps its exception type, parameter name and message. It throws before the clone and before the lock, so a null key leaves the table untouched and a later call with a real key works. InitializeCryptographyConfiguration takes the key as a parameter called masterKey, the same name as the field it reads now, so its body can stand as it is. The trace message at its start will now appear once for each distinct key, not once per process, which seems the honest thing for it to report.

Nothing about how a configuration is derived changes, so text encrypted under a given key stays readable under that key. A process that only ever sees one key gets what it gets today: one build, one shared instance. The comments need care, though. The file header, the summary on the Lazy and the summary on masterKey all describe the single configuration, and the last one even states that later keys are ignored, so they have to be rewritten along with the code.

A test should call GetDefault with one key, then with another, and check that the instances differ and that text encrypted by the second cannot be read by the first. It should also pass two separate arrays with equal bytes and require the same instance, overwrite an array after a call and confirm that a fresh array with the original bytes still finds the original instance, and check that a null key throws ArgumentNullException without spoiling the next call. The two-thread case is hard to force reliably, so I would leave that to reading the lock.

@@ -1,13 +1,14 @@
 /*
  * Builds Nancy's cryptography configuration from a master key. A passphrase key generator, built
  * from the key's UTF-8 text with 10000 iterations, supplies key material to an AES encryption
- * provider and an HMAC-SHA256 provider. GetDefault must be called with the key. It stores the key
- * in a static field and forces a Lazy that runs the initializer once, so one configuration is
- * shared by the whole process. The encryption provider puts a fresh random IV in front of each
+ * provider and an HMAC-SHA256 provider. GetDefault must be called with the key. It keeps one
+ * configuration per distinct key content, built on the first call with that key and shared by the
+ * whole process from then on. The encryption provider puts a fresh random IV in front of each
  * ciphertext and Base64-encodes the result. Decryption splits that prefix off again and returns an
  * empty string for input it cannot handle.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
 using Nancy.Cryptography;
@@ -19,19 +20,17 @@
     public class OctopusCryptographyConfig
     {
         /// <summary>
-        /// Built at most once per process, on the first read of Value, from whatever masterKey
-        /// holds at that moment.
-        /// </summary>
-        static readonly Lazy<CryptographyConfiguration> DefaultCryptographyConfiguration;
+        /// The configurations built so far, by master key. Keys are compared by content, and each
+        /// one is a private copy that no caller can change. Only successful builds are stored.
+        /// </summary>
+        static readonly Dictionary<byte[], CryptographyConfiguration> Configurations;
         static readonly ILog log = Log.Octopus();
 
         /// <summary>
-        /// Set by GetDefault before the Lazy is forced and read by
-        /// InitializeCryptographyConfiguration. Only the key from the first successful GetDefault
-        /// call shapes the configuration; later calls with a different key still get the first
-        /// result.
-        /// </summary>
-        static byte[] masterKey;
+        /// Held for every access to Configurations, and while a configuration is being built, so
+        /// that simultaneous first calls with the same key end up sharing one instance.
+        /// </summary>
+        static readonly object ConfigurationsLock = new object();
 
         static readonly byte[] Salt = new byte[]
         {
@@ -40,11 +39,11 @@
 
         static OctopusCryptographyConfig()
         {
-            DefaultCryptographyConfiguration =
-                new Lazy<CryptographyConfiguration>(InitializeCryptographyConfiguration);
-        }
-
-        static CryptographyConfiguration InitializeCryptographyConfiguration()
+            Configurations =
+                new Dictionary<byte[], CryptographyConfiguration>(new MasterKeyComparer());
+        }
+
+        static CryptographyConfiguration InitializeCryptographyConfiguration(byte[] masterKey)
         {
             log.Trace("Initializing Nancy cryptography configuration");
 
@@ -58,12 +57,67 @@
 
         public static CryptographyConfiguration GetDefault(byte[] savedMasterKey)
         {
-            // A null key throws before the Lazy is touched. The cached configuration then stays
-            // unbuilt, and a later call with a real key can still initialize it.
-            masterKey = savedMasterKey ??
+            // A null key throws before anything is looked up or stored, so a later call with a
+            // real key is not affected.
+            var givenKey = savedMasterKey ??
                         throw new ArgumentNullException("masterKey",
                             "The Octopus Master Key is null. Perhaps it hasn't been initialized properly?");
-            return DefaultCryptographyConfiguration.Value;
+
+            // The caller may change its array later. The lookup, the build and the stored entry
+            // all use this copy, so they always agree on the key.
+            var masterKey = (byte[])givenKey.Clone();
+
+            lock (ConfigurationsLock)
+            {
+                if (!Configurations.TryGetValue(masterKey, out var configuration))
+                {
+                    // If the build throws, nothing is stored and the next call tries again.
+                    configuration = InitializeCryptographyConfiguration(masterKey);
+                    Configurations.Add(masterKey, configuration);
+                }
+
+                return configuration;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Compares master keys byte by byte, so two arrays with the same content count as one key.
+    /// </summary>
+    class MasterKeyComparer : IEqualityComparer<byte[]>
+    {
+        public bool Equals(byte[] x, byte[] y)
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return true;
+            }
+            if (x == null || y == null || x.Length != y.Length)
+            {
+                return false;
+            }
+            for (var i = 0; i < x.Length; i++)
+            {
+                if (x[i] != y[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        public int GetHashCode(byte[] obj)
+        {
+            // Overflow is expected for longer keys and simply wraps.
+            unchecked
+            {
+                var hash = 17;
+                foreach (var b in obj)
+                {
+                    hash = hash * 31 + b;
+                }
+                return hash;
+            }
         }
     }
 
